The outbound operation table is hard to read and easy to get subtly wrong. Whether an operation has a detail table can only be learned by scanning all eight entries or from a comment that sits inside the first one. Operations without a table are written in two different ways, and the pick detail table name is typed out twice. Rework the table so that operations with a detail table are clearly apart from those without, and each table name is stated once. The base class must still receive the same eight operations, in the same order, with the same tables, as a fresh list per call.

InitOperationInfos returns one flat list of eight OperationInfo entries. Five of them name a table: New, Stockup, Allocate, Pick and ReturnLoc. The other three, RoughcastOutBound, Carry and DistributionLineNearby, have none. That split matters most to anyone extending the table, because an operation either has detail rows to read or it does not. Nothing in the shape of the code says so, though.

What tells the reader is a comment, and it is in an odd spot. The remark that the last three entries have no table sits inside the initialiser for Operator.New, which does have one. It also counts from the end, so a new operation appended with a table would make the remark false without anyone touching it. I want the distinction carried by the structure, so that it cannot drift from the entries.

The entries without a table are not written alike either. RoughcastOutBound and Carry set DataSource to null, while DistributionLineNearby leaves it out. A reader has to wonder whether the omission is deliberate or whether somebody forgot a table name. The existing comment answers that by describing the inconsistency, and removing the inconsistency is better than documenting it.

The third awkward point is the table names. They are bare string literals, and shipping_pick_detail appears twice, once for Allocate and once for Pick. The method comment says the two share that table, but the code only happens to agree. If one literal is changed and the other is missed, it still compiles, and the two operations quietly read different places.

So I split the table into two private methods, CreateDetailOperations for the five entries with a table and CreateDirectOperations for the three without. InitOperationInfos becomes a short composition: take the first list, append the second, return it. Its signature stays as it is, since it overrides a member of the base class. Where a new operation belongs is then a question the method names answer.

For the table names I add four private string constants at the top of the class. PickDetailTable is used by both Allocate and Pick, so their sharing becomes a fact of the code. InventoryTable has a name that sets it apart from the three shipping tables, which keeps visible the point that ReturnLoc reads inventory rows. They stay private because nothing outside needs them, and as constants they hold exactly the text the literals hold today.

I consider two smaller alternatives. One is to keep the flat list and only move the comment down beside the three entries it describes. That fixes the placement, but the split still depends on a comment and the literal is still repeated. The other is a small factory method taking an operation and a table name, which would shorten every entry. I would have to commit to the type of the Operator members in its signature, and the entries do not need that much machinery. Object initialisers already say clearly what goes where.

Order is the main thing to preserve. The base class may well look entries up by operation, but it could also rely on position, and that would have to be checked there. I avoid the question by keeping the sequence. The five entries with a table already come first today and the three without already come last, so joining the groups in that order gives the same list. For example, index 3 is Pick with shipping_pick_detail under the present lines, and it is still Pick with shipping_pick_detail afterwards. Index 5 is RoughcastOutBound with null in both cases.

DistributionLineNearby deserves a closer look, because it is the one entry whose initialiser gains an assignment. Today it is at index 7 and DataSource keeps whatever a new OperationInfo starts with. Afterwards it is at index 7 with DataSource set to null. If DataSource is a plain string property, as it probably is, both give null. The only way they could differ is a default set inside OperationInfo, which is worth a quick check. Even then, the current comment counts this entry among those without a table, so null is the value it is meant to have.

The list is also built anew on each call, and the present comment promises that a caller can edit the result safely. That has to survive the split. Each of the two methods constructs its own list every time, and AddRange appends to the one just created by CreateDetailOperations, so nothing is shared between calls. I keep that promise in the comment in InitOperationInfos, where the joining takes place. Holding the first group in a static field would break it, because appending would then grow the shared list on every call.

Callers should notice nothing. The class is registered as a DeviceInteractiveTaskBase under the keys for Module.Out and Module.Stockup, and those registrations depend on the type and its constructor, neither of which I alter. The comments do need attention: the remark inside the New entry goes away, the note about Allocate, Pick and ReturnLoc moves to the method that now holds them, and the description at the head of the file mentions the two groups.

A test should pin the whole table through a small subclass that exposes the protected method. It should assert eight entries in the exact order, the table name for each of the first five, and null for the last three, with DistributionLineNearby checked by name. A second case should call the method twice, clear the first result and confirm that the second still has all eight entries. Together they cover the two ways this rework could go wrong: a changed sequence or value, and a list shared between calls.

@@ -1,7 +1,8 @@
 /*
  * Describes the outbound module to the device-task framework. It reports Module.OutBound and
  * supplies the operation table the base class works from, in which each entry pairs an operation
- * name with the table its detail rows come from. It also declares a nested Operate enum whose
+ * name with the table its detail rows come from. The entries come in two groups: operations that
+ * read a detail table, then operations that have none. It also declares a nested Operate enum whose
  * members carry display text through DescriptionAttribute. Apart from construction and these
  * overrides, all behaviour lives in DeviceInteractiveTaskBase.
  */
@@ -18,6 +19,13 @@
     /// </summary>
     public class OutBoundDeviceInteractiveTask : DeviceInteractiveTaskBase
     {
+        // Tables that the detail rows of the outbound operations come from. InventoryTable holds
+        // inventory rows, the others hold shipping rows.
+        private const string OrderDetailTable = "shipping_order_detail";
+        private const string StockupDetailTable = "shipping_stockup_detail";
+        private const string PickDetailTable = "shipping_pick_detail";
+        private const string InventoryTable = "inv_lot_loc_lpn_case";
+
         public OutBoundDeviceInteractiveTask(IWmsWorkContext unity)
             : base(unity)
         {
@@ -63,52 +71,63 @@
         /// <returns>初始化操作列表</returns>
         protected override List<OperationInfo> InitOperationInfos()
         {
-            // A new list is built on every call, so a caller that edits the result does not change
-            // later results. Allocate and Pick both read shipping_pick_detail, while ReturnLoc
-            // reads inventory rows rather than shipping rows.
+            // Both groups are built anew on every call, so a caller that edits the result does not
+            // change later results. The operations with a detail table come first.
+            var operations = CreateDetailOperations();
+            operations.AddRange(CreateDirectOperations());
+            return operations;
+        }
+
+        /// <summary>
+        /// 有明细表的操作
+        /// </summary>
+        /// <returns>操作列表</returns>
+        private List<OperationInfo> CreateDetailOperations()
+        {
+            // Allocate and Pick share one table, while ReturnLoc reads inventory rows rather than
+            // shipping rows.
             return new List<OperationInfo>
             {
                 new OperationInfo
                 {
-                    // The last three entries have no table. Two set DataSource to null explicitly,
-                    // and DistributionLineNearby leaves it unassigned.
                     Operation = Operator.New,
-                    DataSource = "shipping_order_detail"
+                    DataSource = OrderDetailTable
                 },
                 new OperationInfo
                 {
                     Operation = Operator.Stockup,
-                    DataSource = "shipping_stockup_detail"
+                    DataSource = StockupDetailTable
                 },
                 new OperationInfo
                 {
                     Operation = Operator.Allocate,
-                    DataSource = "shipping_pick_detail"
+                    DataSource = PickDetailTable
                 },
                 new OperationInfo
                 {
                     Operation = Operator.Pick,
-                    DataSource = "shipping_pick_detail"
+                    DataSource = PickDetailTable
                 },
                 new OperationInfo
                 {
                     Operation = Operator.ReturnLoc,
-                    DataSource = "inv_lot_loc_lpn_case"
-                },
-                new OperationInfo
-                {
-                    Operation=Operator.RoughcastOutBound,
-                    DataSource=null
-                },
-                new OperationInfo
-                {
-                    Operation=Operator.Carry,
-                    DataSource=null
-                },
-                new OperationInfo
-                {
-                    Operation=Operator.DistributionLineNearby,
+                    DataSource = InventoryTable
                 }
+            };
+        }
+
+        /// <summary>
+        /// 无明细表的操作
+        /// </summary>
+        /// <returns>操作列表</returns>
+        private List<OperationInfo> CreateDirectOperations()
+        {
+            // A null DataSource states that the operation has no detail table.
+            return new List<OperationInfo>
+            {
+                new OperationInfo { Operation = Operator.RoughcastOutBound, DataSource = null },
+                new OperationInfo { Operation = Operator.Carry, DataSource = null },
+                new OperationInfo { Operation = Operator.DistributionLineNearby, DataSource = null }
             };
         }
     }
